In the lap splice dialog, positions change although the user has not changed them. Sorting a table throws away rows whose offset is blank or cannot be read and rounds the rest to whole millimetres. Reopening saved manual splices rounds them the same way. Sorting, or pressing delete with nothing selected, also ends the automatic state, so automatic placement gets frozen into fixed positions. Sorting should only reorder: every row stays as typed, with blank or unreadable rows last. Saved offsets should reopen with their fractions, and an action that alters no splice should leave the automatic state alone.

The sort button today works by reading and rewriting. It calls ReadRows, orders the parsed list by Offset and hands it to Fill. ReadRows gives back only rows that parse, as the comment in the handler itself says, so a row with a typo or an empty offset is gone after the click. Fill then prints each offset with the "0" format, so a typed fraction of a millimetre goes too. Sorting is supposed to change order, and here it also edits the data without telling anyone.

Take three rows typed as 3200, 12OO (letters instead of zeros) and 1250.4. Under the present lines the table comes back as 1250 and 3200: one splice has moved by 0.4 mm and the mistyped one has vanished together with the error that would have pointed at it. The user can then probably apply a layer that lacks a splice they meant to have. Under the new lines the table reads 1250.4, 3200, 12OO, and the revalidation that follows still marks the last row.

The same rounding affects reopening. The constructor passes current.Top and current.Bottom through Fill, so a saved 1250.4 is shown as 1250. BalkaForm opens the dialog with the stored manual splices and writes the result back into the settings, so opening and applying without touching anything can shift a saved position. With the exact option the cell shows 1250.4. I use "0.###" rather than a round-trip format because offsets are held in feet, and the division and multiplication by MmPerFt can leave noise far beyond the third decimal that nobody wants to see. A thousandth of a millimetre is far finer than anything that matters for rebar.

I do not want Fill to print fractions everywhere. Automatic rows go through it too, and their computed centres would turn into long decimals in a table that reads cleanly today. So the exact form is opt-in through a parameter that defaults to the present whole-millimetre text, and only the constructor asks for it. Automatic rows look exactly as they do now.

The third part is the automatic flag. Both handlers end in OnEdited, which treats the click as a user edit and drops _isAuto. For sorting that is wrong in every case, because the same splices in a different order mean the same thing. For delete it is wrong when the selection holds no real row, for example only the new-row placeholder. While _isAuto is set, the dialog returns a null Result, so losing it on a harmless click turns automatic placement into fixed rows. Those rows would then probably not follow later changes to the beam settings.

For sorting I considered keeping ReadRows and appending the bad rows afterwards, but the parsed list has already lost the typed text, so I would be rebuilding strings from numbers. It is simpler to carry the cell values themselves and use ParseRow only for the sort key. Rows without a readable offset get the largest key and go last, and since OrderBy is stable they keep their relative order, as do rows with equal offsets. An empty group cell is written back as GroupBoth, which is also the default for new rows. The rewrite runs under _loading, so clearing the table does not count as an edit, and then Revalidate is called directly, because the check column is rewritten empty and row numbers in messages have changed. A table that was already manual stays manual.

For delete I collect the selected real rows first and return if there are none. When there is something to remove, the behaviour stays as it is, including the closing OnEdited call. The comment on _isAuto speaks of untouched rows, so it should also say that reordering does not count as touching them.

A test should pin the sorted order and exact text for the mixed example above, including a value typed with a comma and one blank row. It should check that sorting automatic rows and applying still gives a null Result, and that delete on the placeholder alone does the same, while deleting a real row gives manual splices. Lastly, opening with a saved 1250.4 mm and applying should return that offset within a small tolerance.

@@ -63,8 +63,8 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// True while the grids still hold untouched automatic rows. In that state OnOk returns a
-        /// null Result instead of the rows.
+        /// True while the grids still hold untouched automatic rows; sorting them does not count as
+        /// a change. In that state OnOk returns a null Result instead of the rows.
         /// </summary>
         private bool _isAuto;
         /// <summary>
@@ -109,8 +109,10 @@
             BuildUi();
             if (current != null && current.Top != null && current.Bottom != null)
             {
-                Fill(_gridTop, current.Top);
-                Fill(_gridBottom, current.Bottom);
+                // Saved offsets keep their fractions, so applying without edits returns them
+                // unchanged.
+                Fill(_gridTop, current.Top, exact: true);
+                Fill(_gridBottom, current.Bottom, exact: true);
                 // Loaded manual rows leave the dialog in manual state even if they match the
                 // automatic ones; Fill itself never changes _isAuto.
                 _isAuto = false;
@@ -263,20 +265,14 @@
                 // Selected rows are copied to a list before removal, because removing rows changes
                 // SelectedRows while it is being enumerated. The new-row placeholder cannot be
                 // removed, so it is filtered out.
-                foreach (DataGridViewRow r in grid.SelectedRows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList()) grid.Rows.Remove(r);
+                var picked = grid.SelectedRows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+                // With nothing to remove the click is not an edit, so the automatic state stays.
+                if (picked.Count == 0) return;
+                foreach (var r in picked) grid.Rows.Remove(r);
                 OnEdited();
             };
             var btnSort = new Button { Text = Lang.Pick("Тартиблаш", "Сортировать"), AutoSize = true };
-            btnSort.Click += (s, e) =>
-            {
-                // ReadRows drops blank and unparsable rows, so sorting also discards them. Fill
-                // rewrites the offsets as whole mm, for example "1500.4" becomes "1500".
-                var all = ReadRows(grid, null);
-                Fill(grid, all.OrderBy(x => x.Offset).ToList());
-                // Fill ran with _loading set, so this explicit call is what marks the state as
-                // manual and revalidates.
-                OnEdited();
-            };
+            btnSort.Click += (s, e) => SortRows(grid);
             btns.Controls.Add(btnDel);
             btns.Controls.Add(btnSort);
 
@@ -328,7 +324,30 @@
             return rows.OrderBy(x => x.Offset).ToList();
         }
 
-        private void Fill(DataGridView grid, List<ManualSplice> rows)
+        /// <summary>
+        /// Reorders the rows by offset and keeps every cell as typed. Rows with a blank or
+        /// unparsable offset go last, in their present order.
+        /// </summary>
+        private void SortRows(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => new { Key = ParseRow(r, out _)?.Offset, Text = r.Cells[0].Value ?? string.Empty, Group = r.Cells[1].Value ?? GroupBoth })
+                .OrderBy(x => x.Key ?? double.MaxValue)
+                .ToList();
+            _loading = true;
+            try
+            {
+                grid.Rows.Clear();
+                foreach (var x in rows) grid.Rows.Add(x.Text, x.Group, string.Empty);
+            }
+            finally { _loading = false; }
+            // The splices are the same, so _isAuto is left alone; only the check column and the
+            // row numbers in the messages need refreshing.
+            Revalidate();
+        }
+
+        private void Fill(DataGridView grid, List<ManualSplice> rows, bool exact = false)
         {
             // The try/finally ensures _loading is cleared even if adding a row throws.
             _loading = true;
@@ -338,9 +357,10 @@
                 foreach (var x in rows)
                 {
                     string g = x.Group == ManualSpliceGroup.A ? GroupA : x.Group == ManualSpliceGroup.B ? GroupB : GroupBoth;
-                    // The offset goes back to mm as an invariant whole number, a format ParseRow
-                    // accepts; the check column starts empty.
-                    grid.Rows.Add((x.Offset * MmPerFt).ToString("0", CultureInfo.InvariantCulture), g, string.Empty);
+                    // The offset goes back to mm as an invariant number, a format ParseRow accepts:
+                    // whole mm by default, up to three decimals when exact is set. The check column
+                    // starts empty.
+                    grid.Rows.Add((x.Offset * MmPerFt).ToString(exact ? "0.###" : "0", CultureInfo.InvariantCulture), g, string.Empty);
                 }
             }
             finally { _loading = false; }
